The extended data of a project can only be fetched when the caller already holds the link row from the database. Code that knows just the project id has to query the link table itself before it can ask for the object, which spreads knowledge of that table. We want to get a project's extended data from the project id alone, and to ask whether a project has any without loading it. A project with none is a normal case and should give an empty answer, not an error; more than one link for a project should fail. Fetching from a link row must keep working as it does.

The only way to load an existing object here is GetProjectExtendedData with a DalEf.ProjectExtendedData argument, which passes the row straight to DataPortal.FetchChild. That suits a caller that has read the row along with the rest of a project, as the project's own factory code seems to do. It does not suit a caller with only a Guid. Such a caller must open a context, query ProjectExtendedDatas and then come back here, although this class is the one that writes both halves of the link in SetData.

So the need is a lookup that starts from the project id, plus a cheap yes or no. I keep both in this class because the link row is its business. The natural shape is an overload of GetProjectExtendedData taking a Guid, next to the one taking a row. The two argument types cannot be confused: a Guid is a value type, so even a null argument still binds to the row version. The existing call from the project factory, which passes its row, therefore compiles and behaves as before.

The other route I consider is a second child fetch method that takes the id and does the query inside the data portal call. The trouble is absence. FetchChild hands back an object, so a project without a link row would have to become an exception or a half-filled instance with no generic object behind it. Looking for the row first, in the static method, lets me return null before any object is built. When the row is there, I call the existing overload with it, so there is still only one path that fills an instance.

For the yes or no question I add HasProjectExtendedData, which runs Any over the link rows. A caller could compare the fetched object with null instead, but that would load the generic object only to throw it away. Both methods need the same filter, so it goes into a private helper, GetLinks, beside SetData. SetData stores m_projectId in ProjectId, and GetLinks filters on that same column, so the writing side and the finding side sit together.

Take a project P whose link row has GenericObjectId G. Today a caller with only P has nothing to call, since the one fetch method wants the row. With the new lines GetProjectExtendedData(P) finds the row and returns the object fetched from it, and HasProjectExtendedData(P) is true. For a project Q with no row, the first gives null and the second false. Guid.Empty needs no special treatment; unless some row really carries it, it behaves like Q.

Two rows for one project are the awkward case. Project holds a single ProjectExtendedData property, so one link per project is clearly the intent, but whether the database enforces that still has to be checked. I use SingleOrDefault so that a duplicate raises an exception instead of quietly returning whichever row comes first. The existence check stays true in that case, which is still a correct answer to its question.

The lookup opens its context through DbContextManager with the same connection string helper the class uses for its other data access. The fetch by row happens inside that using block; the manager is probably reference counted, so a nested request for it should share the context and not open another. The methods run their query wherever they are called, so they belong in data access code, and making them internal keeps them within the business assembly. The query operators need System.Linq, where only System.Linq.Expressions is imported now. The header comment says existing objects are fetched from a link row, so I extend it with the lookup and its empty answers.

A test should store extended data for one project and check that the fetch by id returns an object with the same ProjectId and Id as the fetch by row. It should also check that an unknown project id gives null and false, and that two links for one project make the fetch throw while the existence check remains true.

@@ -2,14 +2,17 @@
  * Child business object that stores extended data for a project as a generic object, together with
  * a DalEf.ProjectExtendedData row linking the generic object id to the project id. New instances
  * are created through CreateChild with the project-extended-data generic class, and existing ones
- * are fetched from a link row. On insert the generic object is written first and then the link
- * row; on update only the generic object is written, because the link does not change.
+ * are fetched from a link row, either one the caller already holds or the one found by project id.
+ * A project without a link row has no extended data: the lookup then gives null and the existence
+ * check gives false. On insert the generic object is written first and then the link row; on
+ * update only the generic object is written, because the link does not change.
  */
 using System;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.Business;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace RalnoVel.TelriRex.Business
@@ -46,6 +49,31 @@
         internal static ProjectExtendedData GetProjectExtendedData(DalEf.ProjectExtendedData data)
         {
             return DataPortal.FetchChild<ProjectExtendedData>(data);
+        }
+
+        // Fetches the extended data linked to the project, or returns null when there is none.
+        internal static ProjectExtendedData GetProjectExtendedData(Guid projectId)
+        {
+            using (var dbContextManager = DbContextManager<DalEf.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                // A project has at most one link row, so a second one is an error.
+                var link = GetLinks(dbContextManager.DbContext, projectId).SingleOrDefault();
+                if (link == null)
+                {
+                    return null;
+                }
+
+                return GetProjectExtendedData(link);
+            }
+        }
+
+        // Checks for a link row only; the generic object is not loaded.
+        internal static bool HasProjectExtendedData(Guid projectId)
+        {
+            using (var dbContextManager = DbContextManager<DalEf.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                return GetLinks(dbContextManager.DbContext, projectId).Any();
+            }
         }
 
         [RunLocal]
@@ -96,6 +124,12 @@
             }
         }
 
+        private static IQueryable<DalEf.ProjectExtendedData> GetLinks(DalEf.EfDbContext dbContext, Guid projectId)
+        {
+            // Matches on the project id that SetData stores in the link row.
+            return dbContext.ProjectExtendedDatas.Where(d => d.ProjectId == projectId);
+        }
+
         private void SetData(DalEf.ProjectExtendedData data)
         {
             data.GenericObjectId = Id;
